A saved project reopens with its economiser only when the file's heat recovery reads ECONOMISER, in any case and with surrounding spaces. A file that spells it ECONOMIZER, the American spelling, matches none of those tests. It reopens as if it had no economiser: no economiser is built or run, and its saved geometry is ignored without any warning. Reopening should accept that spelling too. It should then pass the usual spelling on to the rest of the program, so the output form shows the economiser results as well. Every other heat recovery value should load exactly as it does today.

When a project is rebuilt from its output file, the heat recovery text goes across unchanged: Input.HeatRecovery=OutputData.HeatRecovery. Initialize then tests Input.HeatRecovery.ToUpper().Trim()=="ECONOMISER" in three places. The first decides whether an EconomiserWG is built. The second decides whether the saved economiser geometry and fin data are copied in. The third decides whether Econ.Run is called. A value such as "Economizer" fails all three. Econ then stays null, prinotra runs alone, and the form gets a project with no economiser, although the file describes one.

I could widen each of the three comparisons to accept both spellings. That would fix Initialize, but Input.HeatRecovery would still hold "Economizer" when it goes to OutputFormWG, and probably to EconomiserWG through Input. Those classes most likely test the same string in their own way, so the economiser could be built and run but never shown. Mapping the spelling once, at the point where the value is copied into Input, means every later reader sees the one name the program already knows. The mapping turns any trimmed, case-insensitive ECONOMIZER into the literal "ECONOMISER". That is the form the file's own tests compare against, and probably the form the rest of the program compares against too.

Every other value must stay exactly as it is. "Economiser", "ECONOMISER " and any other heat recovery text pass through untouched, so projects that load today get the same Input.HeatRecovery string as before. I do not trim or upper-case values that need no mapping, because code elsewhere may show that text or compare it exactly.

A null heat recovery currently throws at the first economiser test, inside Initialize, after Stm, Comb and the gas have been built. I want that to stay as it is. The mapping therefore returns a null value unchanged instead of calling Trim on it. The first test then still throws where it does today, and the mapping adds no new failure point.

The three repeated comparisons move into one private property, HasEconomiser. It evaluates exactly the same expression as before, Input.HeatRecovery.ToUpper().Trim()=="ECONOMISER", and it reads Input each time it is used, just as the inline tests did. If anything between the tests changed Input.HeatRecovery, the behaviour would still match. The fin data is still written to Input after the economiser is built and before Run, and the order of prinotra.Run and Econ.Run does not change. The comment at the top of the file says the economiser is added only when HeatRecovery reads ECONOMISER, which stops being exact, so I reword it to name the other spelling and say that it is stored as ECONOMISER.

Take two examples. With a file whose heat recovery is "Economiser", the copy keeps "Economiser" and HasEconomiser sees "ECONOMISER". Econ is built, given the saved tube and duct data, and run after the boiler, exactly as now. With a file whose heat recovery is " economizer", the present code copies " economizer", and all three tests compare "ECONOMIZER" with "ECONOMISER" and fail, so Econ stays null and the form shows a boiler only. With the mapping, Input.HeatRecovery becomes "ECONOMISER", all three tests pass, and the economiser is built, configured from the file and run. The form then receives a non-null Econ and a heat recovery string it recognises.

OpenProject stays as it is. The constructor still calls GetGasDen and OpenProject in the same order, and callers that read ProjectOpened after construction get the same value as before. Nothing is written back to the project file, so the stored format does not change. Only the in-memory InputData carries the usual spelling.

A test should reopen a project file whose heat recovery reads "Economizer". It should check that the output form opens with an economiser present and that the form's input holds "ECONOMISER". A second case should reopen the existing heat recovery sample, which presumably uses the usual spelling or none, and check that its heat recovery string and results are unchanged. A unit-level check of the mapping should cover null, "NONE", "Economiser" and "ECONOMIZER " with trailing spaces.

@@ -3,7 +3,8 @@
  * shows the results. The constructor computes GasDen first, because OpenProject compares it in a
  * gate that can reject the file and close the application. Initialize copies the file's values
  * into a new InputData and builds the steam, water, combustion, gas and boiler objects. It adds an
- * economiser only when HeatRecovery reads ECONOMISER, runs the boiler and then the economiser.
+ * economiser only when HeatRecovery reads ECONOMISER, or the spelling ECONOMIZER, which is stored as
+ * ECONOMISER; it runs the boiler and then the economiser.
  * OpenProject hands those objects to the output form, so Initialize must finish first.
  */
 using System;
@@ -108,7 +109,9 @@
 			Input.Ferrules=OutputData.Ferrules;
 			Input.FerruleThk=OutputData.FerruleThk;
 			Input.BlowDownLoss=OutputData.BlowDownLoss;
-			Input.HeatRecovery=OutputData.HeatRecovery;
+			// A file that spells the heat recovery ECONOMIZER is stored as ECONOMISER, so this form
+			// and the objects given Input all see the one name they test for.
+			Input.HeatRecovery=NormaliseHeatRecovery(OutputData.HeatRecovery);
 			Input.BET=OutputData.BET;
 			
 			// Any composition type other than WEIGHT, ignoring case and surrounding spaces, is
@@ -155,7 +158,7 @@
 			Input.GasNormalDensity=Gs.NormalDensity;
 			prinotra=new HRFTB(Input,Gs,Htr,Stm);
 			
-			if(Input.HeatRecovery.ToUpper().Trim()=="ECONOMISER")
+			if(HasEconomiser)
 				Econ=new EconomiserWG(Input,prinotra,Gs,HtrE,Comb,Wat);
 
 			// The tube count is cast to int before it goes to the boiler.
@@ -169,7 +172,7 @@
 
 			// The economiser geometry is set after construction but before Run, so Run uses the
 			// values from the file.
-			if(Input.HeatRecovery.ToUpper().Trim()=="ECONOMISER")
+			if(HasEconomiser)
 			{
                 //Economiser
                 Econ.TubeOD = OutputData.EconTubeOD;
@@ -199,8 +202,29 @@
 			// The boiler runs before the economiser, because Econ was given prinotra and reads from the
 			// same boiler object.
 			prinotra.Run();
-			if(Input.HeatRecovery.ToUpper().Trim()=="ECONOMISER")
+			if(HasEconomiser)
 				Econ.Run();
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Maps the spelling ECONOMIZER, in any case and with surrounding spaces, to ECONOMISER. Any
+		/// other value, including null, is returned unchanged.
+		/// </summary>
+		private static string NormaliseHeatRecovery(string heatRecovery)
+		{
+			if(heatRecovery!=null && heatRecovery.Trim().ToUpper()=="ECONOMIZER")
+				return "ECONOMISER";
+			return heatRecovery;
+		}
+
+		/// <summary>
+		/// True when the project's heat recovery reads ECONOMISER, ignoring case and surrounding
+		/// spaces.
+		/// </summary>
+		private bool HasEconomiser
+		{
+			get { return Input.HeatRecovery.ToUpper().Trim()=="ECONOMISER"; }
 		}
 	}
 }
